Code that asks a question about only one or two kinds of analog source still has to spell out an answer for every kind, burying the interesting case. Let such visitors answer just the kinds they care about and give one common answer for the rest. Visitors that must cover every kind should still be held to that.

AnalogSourceVisitor has one abstract method per concrete analog source, and the comment on AnalogSource says that every visitor has to implement each one. For a visitor that treats every source differently that is right: the sensor reader in SourceReader.cs derives from it and picks a separate reader for several kinds of source. For a narrow question it is clumsy. Take a bool visitor that is true only for ultrasonic distance. Today it needs eleven overrides, ten of which return false, and nothing marks USDistanceSource as the one that matters.

The simplest cure would be to make the methods of AnalogSourceVisitor virtual with a fallback, but then a newly added source would slip silently through visitors that must handle it, where today the compiler complains. Type tests at the call site would avoid the overrides but bypass Visit. So I leave AnalogSourceVisitor alone and derive PartialAnalogSourceVisitor from it, with all eleven methods forwarding to a single abstract Otherwise. A visitor opts in by choosing its base class. Otherwise is abstract so that each visitor states its common answer instead of inheriting default(R), and protected because only the visitor itself needs it.

With the new base, the same bool visitor overrides USDistanceSource to return true and Otherwise to return false. A distance source gives true for any port and any LengthUnit; a gyro rate source lands in GyroRateSource, which forwards to Otherwise and gives false. These are the answers the eleven-method version gives. Otherwise receives no port, channel or unit, so a visitor that needs one of those for some source has to override that source's method.

Since the class is abstract and every forwarding method is an override, a new abstract method on AnalogSourceVisitor obliges whoever adds it to supply a forwarding one here too, or partial visitors stop compiling. The comment on AnalogSource needs to say so, because its claim about every visitor no longer holds. A test should pin down that each of the eleven sources reaches Otherwise when nothing is overridden, and that an overridden method wins for its own source only.

@@ -12,7 +12,8 @@
 namespace EV3Programs.Compiler.Model1 {
 	/// <summary>
 	/// Base of the continuously valued sources. Adding a subclass means adding a matching abstract
-	/// method to AnalogSourceVisitor, which every visitor then has to implement.
+	/// method to AnalogSourceVisitor, which every visitor then has to implement, and an override to
+	/// PartialAnalogSourceVisitor, which spares the visitors derived from it that work.
 	/// </summary>
 	public abstract class AnalogSource {
 		public abstract R Visit<R>(AnalogSourceVisitor<R> v);
@@ -246,6 +247,26 @@
 		{
 			return v.BrickButtonsCheckSource(buttonSet, check);
 		}
+	}
+
+	/// <summary>
+	/// Base of visitors that care about a few analog sources only. Every method not overridden
+	/// returns the result of Otherwise.
+	/// </summary>
+	public abstract class PartialAnalogSourceVisitor<R> : AnalogSourceVisitor<R> {
+		protected abstract R Otherwise();
+
+		public override R ReflectedLightIntensitySource(InputPort port) { return Otherwise(); }
+		public override R AmbientLightIntensitySource(InputPort port) { return Otherwise(); }
+		public override R IRProximitySource(InputPort port) { return Otherwise(); }
+		public override R IRBeaconHeadingSource(InputPort port, int channel) { return Otherwise(); }
+		public override R IRBeaconProximitySource(InputPort port, int channel) { return Otherwise(); }
+		public override R USDistanceSource(InputPort port, LengthUnit unit) { return Otherwise(); }
+		public override R GyroAngleSource(InputPort port) { return Otherwise(); }
+		public override R GyroRateSource(InputPort port) { return Otherwise(); }
+		public override R MotorRotationsSource(OutputPort port) { return Otherwise(); }
+		public override R MotorDegreesSource(OutputPort port) { return Otherwise(); }
+		public override R MotorSpeedSource(OutputPort port) { return Otherwise(); }
 	}
 
 	/// <summary>
